The delimiter parser and the header/trailer parser each carry their own hand-written loop for finding a byte sequence inside the receive buffer. The two loops are the same apart from their names and where the pattern comes from. Any fix or speed-up to the search has to be made twice, and the two could drift apart. All framing rules should share one search routine, and it should rely on the platform's span search rather than a nested loop. Parsing results, consumed byte counts and built frames must not change at all.

Two parsers in this file need to find a byte pattern inside the bytes received so far. `DelimiterFrameParser` does it in a private `FindDelimiter(ReadOnlySpan<byte> buffer)` that always searches for `_delimiter`. `HeaderTrailerFrameParser` does it in a private instance method `FindPattern(ReadOnlySpan<byte> buffer, byte[] pattern)`, which it calls twice: once for the header in the whole buffer and once for the trailer in the slice after the header. The bodies of these two methods are the same. Each has an outer loop from `i = 0` while `i <= buffer.Length - pattern.Length`, an inner loop that compares byte by byte and breaks on the first mismatch, a return of `i` on a full match, and a return of `-1` at the end.

That duplication is the weakness. Neither method depends on state from its own class beyond the pattern it is given, so the search belongs to the framing job as a whole and not to one rule. The copies are also naive quadratic scans. With a long receive buffer and a multi-byte delimiter, every position is compared by hand, although `MemoryExtensions.IndexOf` on a `ReadOnlySpan<byte>` already does exactly this search and is vectorised for bytes.

The code offers two obvious places to put one shared search. The first is to keep the loop and hoist it into `FrameParserBase` as a protected helper. That removes the duplication but keeps a hand-rolled scan. The second is to call `buffer.IndexOf(pattern)` directly at each call site. That is shortest, but the fact that every parser searches the same way would then be spread across three call sites. I prefer a middle path: one `protected static int FindPattern(ReadOnlySpan<byte> buffer, ReadOnlySpan<byte> pattern)` on the base class whose body is a single call to the span `IndexOf`. The base class becomes the one place that defines "find a framing marker". The name matches what `HeaderTrailerFrameParser` already calls, so its two call sites stay untouched. A future parser, for example one that looks for a sync header before a length prefix, gets the helper for free.

Taking the pattern as `ReadOnlySpan<byte>` rather than `byte[]` costs nothing. The callers pass `_delimiter`, `_header` and `_trailer`, which are `byte[]` and convert implicitly. `IndexOf` with two `ReadOnlySpan<byte>` arguments binds to the `MemoryExtensions` overload, which lives in the `System` namespace the file already imports, so no new using is needed. Making the helper static is correct because it touches no instance state. Calls written as `FindPattern(buffer, _header)` inside a derived class still resolve to it.

The first thing to check is that the semantics match exactly, including the edge cases the old loops handle implicitly. If the buffer is shorter than the pattern, the old upper bound `buffer.Length - pattern.Length` is negative, the loop never runs and the result is `-1`. `IndexOf` also returns `-1` when the value is longer than the span. Both return the first occurrence, not the last, which the delimiter parser relies on to hand out frames one at a time.

The empty pattern is the subtle case. `DelimiterFrameParser` rejects an empty delimiter in its constructor, but `HeaderTrailerFrameParser` only rejects null, so `_header` or `_trailer` may be empty. With an empty pattern the old loop starts at `i = 0`, the inner loop does not run, `match` stays true, and it returns `0`. `MemoryExtensions.IndexOf` with an empty value also returns `0`. An empty header therefore still means "frame starts at the front", and an empty trailer still means "zero-length payload right after the header", exactly as today. I will state this in the helper's doc comment, because it is easy to assume otherwise.

Here are the two concrete inputs that already exercise this code. With a `"\r\n"` delimiter and the bytes of `"AB\r\nC"`, the old `FindDelimiter` compares at positions 0 and 1, matches at 2 and returns 2. `buffer.IndexOf(_delimiter)` returns 2 as well, so `Data` is `AB`, `bytesConsumed` is 2 + 2 = 4 and `C` stays buffered. For header `[0x02]`, trailer `[0x03]` and buffer `FF FF 02 41 42 43 03`, the header is found at index 2 by both versions. The remaining slice is `41 42 43 03`, where the trailer sits at index 3. `dataLength` is therefore 3, `Data` is `ABC`, and `bytesConsumed` is 2 + 1 + 3 + 1 = 7 under both.

The incomplete cases behave the same too. For `02 41 42` with the same header and trailer, the header is found at 0, the remaining `41 42` has no `0x03`, `IndexOf` returns `-1`, and `TryParse` returns false with `bytesConsumed` still 0. The length-prefix and fixed-length parsers do not search at all and are untouched.

Beyond the new base member, only three places move. The delimiter parser's call becomes `FindPattern(buffer, _delimiter)`. The private `FindDelimiter` goes away together with its explanatory comment about the upper bound. That comment's content, the short-buffer and empty-pattern rules, moves into the helper's doc comment so it is not lost. The private `FindPattern` in `HeaderTrailerFrameParser` goes away because the inherited one replaces it with the same name and compatible parameters. The comment above the delimiter call, which says only the first occurrence counts, stays true. So does the comment in the header/trailer parser saying the trailer index is relative to `remaining`, because the helper still returns an index into whatever span it is given.

Nothing public changes shape. `TryParse` and `BuildFrame` keep their signatures, the `Frame` class is untouched, and the only addition is a protected static member. A subclass defined elsewhere in the program that happens to declare its own private `FindPattern` would now hide the base member with a compiler warning but still compile and behave as before. That is probably not the case, but it is worth a quick search. No public name is removed, since both deleted methods were private.

Tests should pin the search semantics that the parsers rely on, not the helper itself. The existing cases already cover a delimiter in the middle, a header preceded by garbage, and an incomplete header/trailer frame. I would add a delimiter case where the buffer is shorter than the delimiter, for example a lone `0x0D` against `"\r\n"`, which must return false with nothing consumed. I would also add a buffer holding two delimited frames back to back, checking that the first call consumes only up to the first delimiter. A case with a multi-byte header whose first byte also appears earlier in the garbage would confirm that a partial match does not derail the search. That is where a hand-written loop usually goes wrong and where `IndexOf` must agree with the old behaviour.

The result is one search routine in the file, defined once next to the abstract contract it serves, with the same answers for every input the parsers see today. The search itself runs faster on large buffers.

@@ -30,6 +30,19 @@
     /// <param name="frame">帧对象</param>
     /// <returns>字节数组</returns>
     public abstract byte[] BuildFrame(Frame frame);
+
+    /// <summary>
+    /// Returns the index of the first occurrence of pattern in buffer, or -1 when there is none.
+    /// A buffer shorter than the pattern yields -1, and an empty pattern matches at index 0; all
+    /// framing rules that look for marker bytes share this one search.
+    /// </summary>
+    /// <param name="buffer">被搜索的缓冲区</param>
+    /// <param name="pattern">要查找的字节序列</param>
+    /// <returns>首次出现的位置，未找到时为 -1</returns>
+    protected static int FindPattern(ReadOnlySpan<byte> buffer, ReadOnlySpan<byte> pattern)
+    {
+        return buffer.IndexOf(pattern);
+    }
 }
 
 /// <summary>
@@ -167,7 +180,7 @@
 
         // Only the first occurrence counts, so a buffer holding several frames yields them one
         // call at a time.
-        int delimiterIndex = FindDelimiter(buffer);
+        int delimiterIndex = FindPattern(buffer, _delimiter);
         if (delimiterIndex < 0)
         {
             return false;
@@ -198,31 +211,6 @@
         Array.Copy(frame.Data, 0, result, 0, frame.Data.Length);
         Array.Copy(_delimiter, 0, result, frame.Data.Length, _delimiter.Length);
         return result;
-    }
-
-    private int FindDelimiter(ReadOnlySpan<byte> buffer)
-    {
-        // The upper bound keeps i + j inside the buffer; if the buffer is shorter than the
-        // delimiter, the loop never runs and the result is -1.
-        for (int i = 0; i <= buffer.Length - _delimiter.Length; i++)
-        {
-            bool match = true;
-            for (int j = 0; j < _delimiter.Length; j++)
-            {
-                if (buffer[i + j] != _delimiter[j])
-                {
-                    match = false;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                return i;
-            }
-        }
-
-        return -1;
     }
 }
 
@@ -307,29 +295,6 @@
         Array.Copy(frame.Data, 0, result, _header.Length, frame.Data.Length);
         Array.Copy(_trailer, 0, result, _header.Length + frame.Data.Length, _trailer.Length);
         return result;
-    }
-
-    private int FindPattern(ReadOnlySpan<byte> buffer, byte[] pattern)
-    {
-        for (int i = 0; i <= buffer.Length - pattern.Length; i++)
-        {
-            bool match = true;
-            for (int j = 0; j < pattern.Length; j++)
-            {
-                if (buffer[i + j] != pattern[j])
-                {
-                    match = false;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                return i;
-            }
-        }
-
-        return -1;
     }
 }
 
